Stat icons collapse into one generic mark whenever native artwork is missing. Today, if a stat id has no board icon, the stat panel, item cards and spell tips all show the same three-bar list glyph. That covers fire damage, frost resistance, bleed chance and every other stat, so rows become indistinguishable. Each known stat should instead fall back to a glyph of its own kind: a sword for attack, a flame for fire, a shield tinted by element for each resistance, and so on. Only ids the table does not know should still get the list mark.

ForStat is the single entry point for stat icons. It looks the id up in statFiles, a map from stat id to a board-icon file name, and asks HudArt for that icon. Both steps have to succeed. If the id is unknown, or HudArt has nothing under the file name, the expression takes the other branch and returns Mark("list"). Mark("list") tries Chrome(0, 3) and, failing that, draws three horizontal bars. The comment above the table says as much: "a missing icon falls back to the list mark."

This means a missing art set does not degrade gracefully. If a file such as "stat-fire-resist" or "stat-accuracy" is absent, that row gets the exact same picture as every other row with missing art. The file already holds most of what a better fallback needs. The stat atlas read through Cell has sword, book, heart, shield, boot, coin, potion, flame, ice, bolt, wind, holy, poison, bleed, arrow and magic-shield cells. Mark's switch already draws a sword, shield, ward, heart, boot, coin, drop, flame, ice, bolt, wind, holy and poison. Yet ForStat never reaches any of them. The damage, resist and chance rows in the item card and spell tip probably lose the most, because they are meant to be read by element at a glance.

I want every listed stat to carry a second name next to its file: the Mark glyph of its kind. The lookup then goes native file, then Mark of that glyph, and only an unlisted id goes to Mark("list"). So I turn the table from string to string into a map to a (File, Glyph) tuple and rename it statArt, since it no longer holds just files. ForStat is its only reader, and the table is private, so the rename and the new value type reach nothing outside this class. Unlisted ids still return Mark("list") exactly as before.

One alternative would be to derive the glyph from the file name, for example by stripping "stat-" and passing the rest to Mark. That breaks on almost half the table. "stat-holy-power", "stat-crit-chance", "stat-hp-regain" and "stat-magic-shield" have no matching Mark name, and "stat-mana" should fall back to the drop. Another option is to chain more lookups into ForStat itself, but a per-stat conditional would just be the table written as code. An explicit column in the table is the clearest option and keeps each stat's two choices side by side.

Most stats map straight onto existing glyphs. attackPower goes to "sword", spellPower to "book", healingPower and holyDamage to "holy", health and hpRegain to "heart". mana, mpRegain and potionPower go to "drop". defence goes to "shield" and magicDefence to "ward". moveSpeed and agility go to "boot", goldFind to "coin". The element damage and chance ids go to "flame", "ice", "bolt", "wind", "holy" and "poison". A few stats have nothing suitable yet. attackSpeed and bleedChance have atlas cells (Cell(2, 3) is "stat-arrow", index 14, and Cell(1, 3) is "stat-bleed", index 13) but no Mark name that reaches them. So Mark's atlas switch gets "arrow" and "bleed" entries, plus drawn cases for when those cells are also missing. accuracy and the two crit stats have neither, so I add drawn "target" and "crit" glyphs.

Resistances need their own design. Showing the bare flame for both fireDamage and fireResist would merge two rows that sit next to each other. I draw each resistance as the same shield outline the "ward" case uses, Box(4, 2, 11, 10) with a stem VLine(8, 10, 14), and fill the inside with the element's tint. The fill, Fill(6, 4, 9, 8), lies strictly within the outline's inner area of x 5..10 and y 3..9. Six names share one case label, so I need a small helper that turns a resist name into a colour. Fire, ice and poison reuse the colours their own drawn marks use. Lightning keeps the gold of the bolt. Wind and holy get their own pale tints so no two shields look alike. These six names have no atlas entry, so Mark always draws them.

The new glyphs stay inside the 16 x 16 image that Dot clips to. The target is Ring(8, 8), which spans 6..10, plus tick marks at 2..4 and 12..14 on each axis. The arrow is a shaft from (3, 12) to (12, 3), with its head as a horizontal bar 9..12 on row 3 and a vertical bar 3..6 on column 12, and two fletching dots. Crit is a gold exclamation (a stroke from 2 to 9 and a dot at 12) ringed by six light dots. Bleed is two small red drops. None of these names is in the painted set, so Mark never looks them up as board icons. They go to the atlas switch and, failing that, are drawn once and kept in drawn.

Take ForStat("fireResist") when HudArt lacks "stat-fire-resist". Today the lookup fails, Mark("list") runs, and the caller gets the ui-list chrome cell or the three bars. With the new table the entry is ("stat-fire-resist", "fire-resist"). HudArt.Icon still returns null, so Mark("fire-resist") runs. The name is not painted and the atlas switch returns null, so it draws the light shield with an orange fill of 0.95, 0.45, 0.15 and caches it. A second call returns the same cached texture.

Take ForStat("attackSpeed") with no art at all. Today the result is the list mark again. With the new table it tries "stat-arrow", then Mark("arrow"), which asks Cell(2, 3), which is the same "stat-arrow" file, and then draws the arrow. That repeated query is redundant for every stat whose file matches its glyph's atlas cell. It is harmless, because HudArt is already re-queried on every call in this class and nothing here caches those misses. A nice side effect shows up for mana: if "stat-mana" is missing but "stat-potion" exists, Mark("drop") resolves through Cell(2, 1) to the potion art before any drawing happens.

When the native file does exist, nothing changes for the caller: HudArt.Icon(art.File) wins, as it did before. An id outside the table still gets Mark("list"). A null id still throws from TryGetValue as it would today, which I leave alone since every caller passes a stat id. The visible difference is limited to listed stats with missing art. That is the point, and the callers in the item card, spell tip and inspect panel just assign the returned texture.

The comments have to follow. The table's comment claims a missing icon falls back to the list mark, and ForStat's comment says both lookups must succeed. Both become false, so I rewrite them to describe the two-step fallback. The file header describes the overall chain, so I add one sentence there saying that stat ids now degrade to a glyph of their kind and only unknown ids get the list mark. Mark's comments stay accurate. The atlas switch is still a map of names to cells, and names without a case still produce a transparent cached texture.

A test should pin a few points. ForStat for an unknown id should return the same texture as Mark("list"). With HudArt returning nothing, ForStat("fireResist") and ForStat("fireDamage") should return different textures. The six resist glyphs should all differ from each other. Each glyph name in the table should draw at least one opaque pixel, so that no table entry silently falls to the empty default case. Finally, Mark("arrow") and Mark("bleed") should prefer Cell(2, 3) and Cell(1, 3) when HudArt supplies them.

@@ -2,6 +2,8 @@
  * Supplies icon textures for UI windows, stats and window chrome through a fallback chain. A
  * request is tried first as a board icon from HudArt by name, then as a cell of one of two 4 x 4
  * name atlases that are also fetched through HudArt, and last as a pixel glyph drawn at runtime.
+ * Stat ids without their own art fall back to a glyph of the stat's kind; only ids the stat table
+ * does not list get the generic list mark.
  * Drawn glyphs are cached by name in a static dictionary shared by Bag and Mark. Atlas and board
  * lookups are not cached here, so they are re-queried on each call. The drawing helpers all write
  * through Dot or Fill, which drop out-of-range pixels, so a shape may run past the image edge
@@ -24,29 +26,45 @@
     /// </summary>
     private static readonly Dictionary<string, Texture2D> drawn = [];
 
-    // Native stat-panel artwork keyed by stat id; a missing icon falls back
-    // to the list mark.
-    private static readonly Dictionary<string, string> statFiles = new()
-    {
-        ["attackPower"] = "stat-sword",          ["accuracy"] = "stat-accuracy",
-        ["agility"] = "stat-agility",            ["spellPower"] = "stat-book",
-        ["healingPower"] = "stat-holy-power",    ["attackSpeed"] = "stat-arrow",
-        ["critChance"] = "stat-crit-chance",     ["critDamage"] = "stat-crit-damage",
-        ["health"] = "stat-heart",               ["mana"] = "stat-mana",
-        ["defence"] = "stat-shield",             ["magicDefence"] = "stat-magic-shield",
-        ["hpRegain"] = "stat-hp-regain",         ["mpRegain"] = "stat-mp-regain",
-        ["moveSpeed"] = "stat-boot",             ["goldFind"] = "stat-coin",
-        ["potionPower"] = "stat-potion",
-        ["fireDamage"] = "stat-flame",           ["fireResist"] = "stat-fire-resist",
-        ["burnChance"] = "stat-burn",
-        ["iceDamage"] = "stat-ice",              ["iceResist"] = "stat-ice-resist",
-        ["freezeChance"] = "stat-freeze",
-        ["lightningDamage"] = "stat-bolt",       ["lightningResist"] = "stat-lightning-resist",
-        ["shockChance"] = "stat-shock",
-        ["windDamage"] = "stat-wind",            ["windResist"] = "stat-wind-resist",
-        ["holyDamage"] = "stat-holy",            ["holyResist"] = "stat-holy-resist",
-        ["poisonDamage"] = "stat-poison",        ["poisonResist"] = "stat-poison-resist",
-        ["poisonChance"] = "stat-poison-chance", ["bleedChance"] = "stat-bleed"
+    // Stat-panel artwork keyed by stat id: the native file first, then the
+    // Mark glyph of the stat's own kind (an atlas cell or a drawn mark).
+    // Ids not listed here fall back to the list mark.
+    private static readonly Dictionary<string, (string File, string Glyph)> statArt = new()
+    {
+        ["attackPower"] = ("stat-sword", "sword"),
+        ["accuracy"] = ("stat-accuracy", "target"),
+        ["agility"] = ("stat-agility", "boot"),
+        ["spellPower"] = ("stat-book", "book"),
+        ["healingPower"] = ("stat-holy-power", "holy"),
+        ["attackSpeed"] = ("stat-arrow", "arrow"),
+        ["critChance"] = ("stat-crit-chance", "crit"),
+        ["critDamage"] = ("stat-crit-damage", "crit"),
+        ["health"] = ("stat-heart", "heart"),
+        ["mana"] = ("stat-mana", "drop"),
+        ["defence"] = ("stat-shield", "shield"),
+        ["magicDefence"] = ("stat-magic-shield", "ward"),
+        ["hpRegain"] = ("stat-hp-regain", "heart"),
+        ["mpRegain"] = ("stat-mp-regain", "drop"),
+        ["moveSpeed"] = ("stat-boot", "boot"),
+        ["goldFind"] = ("stat-coin", "coin"),
+        ["potionPower"] = ("stat-potion", "drop"),
+        ["fireDamage"] = ("stat-flame", "flame"),
+        ["fireResist"] = ("stat-fire-resist", "fire-resist"),
+        ["burnChance"] = ("stat-burn", "flame"),
+        ["iceDamage"] = ("stat-ice", "ice"),
+        ["iceResist"] = ("stat-ice-resist", "ice-resist"),
+        ["freezeChance"] = ("stat-freeze", "ice"),
+        ["lightningDamage"] = ("stat-bolt", "bolt"),
+        ["lightningResist"] = ("stat-lightning-resist", "lightning-resist"),
+        ["shockChance"] = ("stat-shock", "bolt"),
+        ["windDamage"] = ("stat-wind", "wind"),
+        ["windResist"] = ("stat-wind-resist", "wind-resist"),
+        ["holyDamage"] = ("stat-holy", "holy"),
+        ["holyResist"] = ("stat-holy-resist", "holy-resist"),
+        ["poisonDamage"] = ("stat-poison", "poison"),
+        ["poisonResist"] = ("stat-poison-resist", "poison-resist"),
+        ["poisonChance"] = ("stat-poison-chance", "poison"),
+        ["bleedChance"] = ("stat-bleed", "bleed")
     };
 
     /// <summary>
@@ -117,11 +135,11 @@
 
     public static Texture2D ForStat(string id)
     {
-        // Both lookups must succeed: an id absent from statFiles, or a file HudArt has no icon
-        // for, falls to Mark("list"), which itself tries Chrome(0, 3) before drawing three
-        // horizontal bars.
-        return statFiles.TryGetValue(id, out string file) && HudArt.Icon(file) is { } icon
-            ? icon : Mark("list");
+        // An id absent from statArt falls to Mark("list"), which itself tries Chrome(0, 3) before
+        // drawing three horizontal bars. A listed id whose file HudArt has no icon for falls to
+        // the glyph of its own kind instead, so stat rows stay distinguishable without art.
+        if (!statArt.TryGetValue(id, out var art)) return Mark("list");
+        return HudArt.Icon(art.File) ?? Mark(art.Glyph);
     }
 
     /// <summary>
@@ -253,6 +271,8 @@
             "wind" => Cell(2, 2),
             "holy" => Cell(3, 2),
             "poison" => Cell(0, 3),
+            "bleed" => Cell(1, 3),
+            "arrow" => Cell(2, 3),
             _ => null
         };
         // An atlas hit is returned directly and is not stored in drawn, so the cache holds only
@@ -394,6 +414,39 @@
                 Ring(image, 8, 7, new Color(0.35f, 0.75f, 0.30f));
                 Dot(image, 8, 12, new Color(0.35f, 0.75f, 0.30f));
                 break;
+            case "bleed":
+                Dot(image, 5, 2, new Color(0.80f, 0.16f, 0.16f));
+                HLine(image, 4, 6, 4, new Color(0.80f, 0.16f, 0.16f));
+                HLine(image, 3, 7, 6, new Color(0.80f, 0.16f, 0.16f));
+                HLine(image, 4, 6, 7, new Color(0.80f, 0.16f, 0.16f));
+                Dot(image, 11, 7, new Color(0.80f, 0.16f, 0.16f));
+                HLine(image, 10, 12, 9, new Color(0.80f, 0.16f, 0.16f));
+                HLine(image, 9, 13, 11, new Color(0.80f, 0.16f, 0.16f));
+                HLine(image, 10, 12, 12, new Color(0.80f, 0.16f, 0.16f));
+                break;
+            case "arrow":
+                // Shaft from the lower left to a head at (12, 3), with fletching at the tail.
+                Slash(image, 3, 12, 12, 3, light);
+                HLine(image, 9, 12, 3, gold); VLine(image, 12, 3, 6, gold);
+                Dot(image, 2, 11, gold); Dot(image, 4, 13, gold);
+                break;
+            case "target":
+                Ring(image, 8, 8, light); Dot(image, 8, 8, gold);
+                VLine(image, 8, 2, 4, gold); VLine(image, 8, 12, 14, gold);
+                HLine(image, 2, 4, 8, gold); HLine(image, 12, 14, 8, gold);
+                break;
+            case "crit":
+                VLine(image, 8, 2, 9, gold); Dot(image, 8, 12, gold);
+                Dot(image, 4, 4, light); Dot(image, 12, 4, light);
+                Dot(image, 3, 9, light); Dot(image, 13, 9, light);
+                Dot(image, 5, 13, light); Dot(image, 11, 13, light);
+                break;
+            // Every resist shares the ward's shield outline; the fill inside it, x 6..9 and y 4..8,
+            // takes the element's tint. These names have no atlas entry, so they are always drawn.
+            case "fire-resist" or "ice-resist" or "lightning-resist" or "wind-resist" or "holy-resist" or "poison-resist":
+                Box(image, 4, 2, 11, 10, light); VLine(image, 8, 10, 14, light);
+                Fill(image, 6, 4, 9, 8, ElementTint(name));
+                break;
             case "party":
                 Ring(image, 5, 5, light); Box(image, 3, 8, 8, 14, light);
                 Ring(image, 11, 6, gold); Box(image, 9, 9, 14, 14, gold);
@@ -459,6 +512,22 @@
         var texture = ImageTexture.CreateFromImage(image);
         drawn[name] = texture;
         return texture;
+    }
+
+    private static Color ElementTint(string name)
+    {
+        // Fire, ice and poison reuse the colours of their own drawn marks; lightning keeps the gold
+        // of the bolt, and wind and holy get paler tints so no two resists look alike.
+        return name switch
+        {
+            "fire-resist" => new Color(0.95f, 0.45f, 0.15f),
+            "ice-resist" => new Color(0.70f, 0.88f, 1f),
+            "lightning-resist" => new Color(0.90f, 0.74f, 0.36f),
+            "wind-resist" => new Color(0.62f, 0.86f, 0.78f),
+            "holy-resist" => new Color(1f, 0.96f, 0.70f),
+            "poison-resist" => new Color(0.35f, 0.75f, 0.30f),
+            _ => new Color(0.94f, 0.90f, 0.78f)
+        };
     }
 
     private static void Dot(Image image, int x, int y, Color color)
